When a field component at an integration point exceeds the user's limit, it is silently cut back to that limit, so nobody can tell whether the limit shaped a result. After each pass over the elements, the program should be able to read how many points had the normal component cut, how many had the shear component cut, and the largest value before cutting. Computed results must stay the same.

At each integration point EtN and EtS are compared with V.dELimit and its negative, and whichever lies outside is overwritten with the bound. The original value is gone after that assignment, and nothing records that it happened. With a limit of 1000, a point with EtN = 1500 and a point with EtN = 1000 both go on with exactly 1000, so a run where the limit dominates looks the same as one where it is never reached. That matters because the limit is a user's choice, and its effect on the initial strain should be something the user can check.

The facts I need exist only just before the four clipping comparisons, so the bookkeeping belongs there. I keep two counts, iClipNormal and iClipShear, because the two components are clipped independently, and dClipPeak for the largest magnitude seen before clipping. A count alone would not separate a slight overshoot from one many times the limit. I considered writing a message into the form, but a calculation loop is a poor place to decide on presentation. Read-only properties on Calc leave that to the forms, and Form5 and Form8 already have a Calc field to read them through.

The test Math.Abs(EtN) > V.dELimit is true in the same cases as the existing pair of comparisons, given that the limit is not negative. The four clipping statements stay as they are, so the values passed on do not change. For a limit of 1000, EtN = 1500 and EtS = -200 still become 1000 and -200; now iClipNormal goes up by one, iClipShear does not move, and the peak is at least 1500. With EtN = -1000 and EtS = -2500, the normal part sits exactly on the bound and is not counted, while the shear part becomes -1000, raises iClipShear by one and lifts the peak to at least 2500.

All three properties have to restart on every call, otherwise successive passes would add up and overstate the effect. I reset them before the try block, so even a call that fails early does not leave figures from the previous one. If the method returns true, the totals cover only the points reached, and the property comments say so. The counts record clipping itself, not its influence on strain: a point whose material has no coupling would probably be counted too, and I accept that for the sake of a simple definition. The header comment says all outputs live in static arrays on V, which stops being true, so it needs the exception named.

A test should pin down a value exactly on the limit, one beyond it on each side, and a point where both components are clipped, which raises both counts. It should also call the method twice on the same data and expect equal totals, and check that a run with nothing clipped gives zero for all three.

@@ -6,7 +6,8 @@
  * points, computing shape functions, the Jacobian inverse and the strain-displacement matrix. At
  * each point an initial strain is derived from the stored point fields dEFX and dEFY, clipped to a
  * user limit, and a thermal strain from the temperature change. All inputs and outputs live in
- * shared static arrays on V, and the limit is read from a text box on frm3.
+ * shared static arrays on V, except the clipping totals, which are properties of Calc; the limit is
+ * read from a text box on frm3.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
 {
     public partial class Calc : V
     {
+        /// <summary>
+        /// Number of integration points whose normal component was clipped to dELimit in the last
+        /// call of bMakeTKHarm; if that call returned true, only the points reached are counted.
+        /// </summary>
+        public int iClipNormal { get; private set; }
+
+        /// <summary>
+        /// The same count for the shear component; a point with both components clipped is
+        /// included in both counts.
+        /// </summary>
+        public int iClipShear { get; private set; }
+
+        /// <summary>
+        /// Largest magnitude, before clipping, among the components clipped in the last call of
+        /// bMakeTKHarm, or 0 if nothing was clipped.
+        /// </summary>
+        public double dClipPeak { get; private set; }
+
         /// <summary>
         /// Returns false after every element has been processed, and true if the stop flag
         /// interrupted the loop or any exception was thrown; in both of those cases the global
@@ -22,6 +41,8 @@
         /// </summary>
         public bool bMakeTKHarm()
         {
+            // The clipping totals describe one call only, so they restart here.
+            iClipNormal = 0; iClipShear = 0; dClipPeak = 0;
             try
             {
                 int i, M, k, ie, iOrder, i1, j1, n, L, iy, ii, kk;
@@ -235,6 +256,19 @@
                             if (Math.Abs(dotP) < V.dSmall) { mInHousei = 0; lInHousei = 0; }
                             else { lInHousei = -lI / dotP; mInHousei = mI / dotP; }
 
+                            // Records what is about to be clipped, while the original values are
+                            // still known; a value exactly on the limit is not counted.
+                            if (Math.Abs(EtN) > V.dELimit)
+                            {
+                                iClipNormal++;
+                                if (Math.Abs(EtN) > dClipPeak) dClipPeak = Math.Abs(EtN);
+                            }
+                            if (Math.Abs(EtS) > V.dELimit)
+                            {
+                                iClipShear++;
+                                if (Math.Abs(EtS) > dClipPeak) dClipPeak = Math.Abs(EtS);
+                            }
+
                             // Clips both components to ±dELimit.
                             if (EtN > V.dELimit) EtN = V.dELimit;
                             if (EtN < -V.dELimit) EtN = -V.dELimit;
